A drifting platform can be scored even though it left the view at the side. In Update, when a RED or GREEN platform drifts more than 6 units past the camera, it is destroyed, but the method keeps running. The check for "below the camera by PointUP" still runs in that same frame, so the platform can call scoreadd and be destroyed a second time. A platform should leave exactly one way. If it drifts out at the side, it should be removed without scoring. Only platforms that fall out below the view should add to the score.

Update does two things in sequence. First, once a platform is below the camera's y plus 2, it moves the platform sideways according to its tag. RED moves right and GREEN moves left, each at 1 unit per second. The platform is destroyed when it is more than 6 units beyond the camera's x on that side. Second, it checks whether the platform is more than KameraScript.PointUP below the camera. If so, it looks up the Score component, calls scoreadd, and destroys the platform.

The problem is that Destroy does not end the method. Unity only removes the object at the end of the frame, and control simply falls out of the RED or GREEN branch into the scoring check. When both conditions become true in the same frame, the platform is destroyed for leaving sideways, then scored, then destroyed again. That is the opposite of the rule in the file's header comment, which says platforms score when they leave the view below. It can happen whenever the camera jumps upward in the same frame that a platform crosses the side limit. The camera probably follows the player, so a fast bounce is enough.

For example, put the camera at x 0 and y 10, with a RED platform at x 5.999 that has just dropped below y 10 minus PointUP. PointUP is probably positive, so that y is also below 12 and the drift branch runs. Today the platform moves to about x 6.01, exceeds 6, and is destroyed. The next block then sees it below the scoring line, calls scoreadd, and destroys it again. After the fix, the same frame destroys it once and returns, and the score does not change. A second case is a GREEN platform at x minus 3 and y 9 with the same camera. It moves left by deltaTime, is nowhere near minus 6, and is above the scoring line. Nothing happens before or after the fix, which shows ordinary drift is untouched.

The simplest correct fix is to return right after the sideways Destroy. The scoring block is then unreachable for a platform that has just left at the side. I could add a flag that the scoring block checks, but the early return already says the same thing with less state. Later frames are not an issue, because Update is not called again once the object is gone at the end of the frame. Only the same-frame fall-through needs closing.

With an early return added, the two duplicated RED and GREEN branches would each need their own return. I would rather fold them into one path. A small method gives the drift direction from the tag: 1 for RED, minus 1 for GREEN, 0 for anything else. A second method answers whether the platform is beyond the side limit in the direction it drifts. It compares the position against the camera's x plus 6 when moving right and minus 6 when moving left, which are the same bounds as today. Update then has one Translate, one Destroy and one return. The exit rule lives in one place instead of being repeated for each colour, which is where the missing return would be easy to reintroduce.

Behaviour for ordinary drift must stay exactly as it is. The tag comparisons still use gameObject.tag == "RED" and == "GREEN". Translate still receives plus or minus 1 times Time.deltaTime on x in the same default space. Platforms with any other tag still do not move. The comparisons keep their strict greater-than and less-than against 6 units. The y gate of camera y plus 2 and the scoring block's own condition, lookup and scoreadd call remain as they are. Platforms are tagged RED or GREEN alternately at setup, so both directions stay in active use.

Callers are unaffected. LevelGenerator only holds these objects in its public PlatformCase1 array, and the collision handler is not touched. The jump speed of 10, the relativeVelocity check and the sound calls all stay the same. No public name changes, and the new helpers are private by default.

Two comments become wrong or incomplete and need updating. The comment in Update that describes RED and GREEN drift should now say that leaving at the side ends the frame without scoring. The comment above the scoring block should note that platforms which already left at the side never reach it. The file header should also say that a sideways exit does not score, because that is now a guaranteed rule and not something that only happens most of the time.

A test should place a RED platform just inside the right limit and just below the scoring line, advance one frame, and assert that scoreadd was not called and the object is gone. The mirrored GREEN case should give the same result. A platform that only crosses the scoring line, without reaching either side limit, must still score exactly once. A platform with an unrelated tag should neither move nor be destroyed sideways.

@@ -1,6 +1,7 @@
 /*
  * Bouncing platform with a stronger jump speed of 10 that drifts sideways and scores when it
- * leaves the view below. Start caches the camera, its CameraFollow and the SoundManager, which
+ * leaves the view below; a platform that drifts out at the side is removed without scoring.
+ * Start caches the camera, its CameraFollow and the SoundManager, which
  * Update and the collision handler then use; landings work as in the other platform scripts.
  */
 using UnityEngine;
@@ -52,29 +53,24 @@
         // at y 10, platforms under y 12 start moving.
         if (transform.position.y < kamera.position.y + 2f)
         {
-            // RED drifts right at 1 unit per second and is destroyed once more than 6 units right
-            // of the camera; GREEN mirrors this to the left.
-            if (gameObject.tag == "RED")
+            // RED drifts right at 1 unit per second and GREEN mirrors it to the left. A platform
+            // that ends up more than 6 units beside the camera has left the view at the side: it
+            // is destroyed without scoring and this Update stops here, so the check below cannot
+            // also score it in the same frame.
+            float arah = DriftDirection();
+            if (arah != 0f)
             {
-                transform.Translate(1f * Time.deltaTime, 0, 0);
-                if (transform.position.x > kamera.position.x + 6f)
+                transform.Translate(arah * Time.deltaTime, 0, 0);
+                if (LeftViewSideways(arah))
                 {
                     Destroy(gameObject);
-                }
-            }
-
-            if (gameObject.tag == "GREEN")
-            {
-                transform.Translate(-1f * Time.deltaTime, 0, 0);
-                if (transform.position.x < kamera.position.x - 6f)
-                {
-                    Destroy(gameObject);
+                    return;
                 }
             }
         }
 
         // A platform more than PointUP below the camera calls scoreadd once, because it is
-        // destroyed in the same step.
+        // destroyed in the same step. Platforms that already left at the side never get here.
         if (transform.position.y < kamera.position.y - KameraScript.PointUP)
         {
             Score score = GameObject.Find("ScoreManager").GetComponent<Score>();
@@ -82,4 +78,28 @@
             Destroy(gameObject);
         }
     }
+
+    // Sideways drift per tag: RED moves right, GREEN moves left, any other tag stays put.
+    float DriftDirection()
+    {
+        if (gameObject.tag == "RED")
+        {
+            return 1f;
+        }
+        if (gameObject.tag == "GREEN")
+        {
+            return -1f;
+        }
+        return 0f;
+    }
+
+    // True once the platform is more than 6 units past the camera on the side it drifts towards.
+    bool LeftViewSideways(float arah)
+    {
+        if (arah > 0f)
+        {
+            return transform.position.x > kamera.position.x + 6f;
+        }
+        return transform.position.x < kamera.position.x - 6f;
+    }
 }
